When Google sign-in does not succeed, callers of GoogleAuthenticator never find out. A cancelled browser sign-in raises nothing, the error handler is empty, and because SignInToDrive is async void, an exception while renewing the token or opening the browser escapes where no caller can catch it. The Drive folder screen therefore cannot tell the user what happened or offer a retry.

Callers should be told when sign-in ends without tokens. They should learn whether the user cancelled or an error occurred, and get a message they can show. Successful sign-ins must behave exactly as they do now.

Today GoogleAuthenticator has only one outward signal, AuthenticationCompleted. It fires in two places. The first is the Completed handler, and only when e.IsAuthenticated is true. The second is SignInToDrive, after a silent renewal through DriveServiceHelper.RefreshAccessToken has succeeded. Every other outcome is silent. OnAuthenticationFailed is attached to Error in the constructor but has an empty body. When Completed fires with IsAuthenticated false, which is how Xamarin.Auth reports a user backing out of the sign-in page, the if has no else and nothing happens.

The third gap is in SignInToDrive itself. It is async void, and its own doc comment admits that callers cannot await it or catch its exceptions. If the Task.Run around RefreshAccessToken throws, the exception is rethrown on the continuation. If OpenWebSignIn throws, for example because GetUI or StartActivity cannot produce a browser, the exception escapes the same way. In an async void method that goes to the synchronization context rather than to anyone who could handle it.

The activity that drives sign-in creates the authenticator, stores it in Instance, subscribes AuthCompleted and calls SignInToDrive. From that vantage point a cancel, an error and a crash look the same: the screen waits for an event that never comes. That is the gap to close. Callers need a second signal that tells them sign-in is over without tokens, why, and in what words.

I am adding a failure event next to AuthenticationCompleted. Its arguments are a small reason enum and a message string. I considered reusing AuthenticationCompleted with null tokens, but the existing handlers read those three strings as tokens and would misbehave on nulls. I also considered a bool for "cancelled", but the set of reasons is naturally open, and an enum reads better at the call site. The enum has two members. Cancelled is for the IsAuthenticated-false completion. Error covers everything else: the Error event, and exceptions while renewing or opening the browser. I am deliberately not raising a failure when silent renewal merely returns false. That path already falls back to the browser sign-in, so it is not the end of the attempt.

The constructor already accepts the completion handler as an optional trailing parameter. I am adding an equally optional authFailed parameter after it and assigning it the same way. Existing calls such as new GoogleAuthenticator() with no arguments keep compiling and behave as before. The constructor doc comment gains a mention that failures are reported as well.

OnAuthenticationFailed takes its text from AuthenticatorErrorEventArgs. It uses Message when present and otherwise the message of Exception. A private helper then raises the event. If the message is still null or empty, the helper substitutes "Google sign-in failed.", so handlers never receive an empty string to show. The cancelled branch passes its own fixed text, "Google sign-in was cancelled.", through the same helper. The event is only ever raised in one place.

SignInToDrive needs the most care. The straightforward move is to wrap the whole body in try/catch. But the success path invokes AuthenticationCompleted, and an exception thrown inside a caller's handler would then be caught and misreported as a failed sign-in. So I am restructuring the method. A local renewed flag starts false. Inside the try, renewal is attempted when RefreshToken is not null, and OpenWebSignIn runs when renewal was not attempted or returned false. That is the same decision the nested ifs make today. The catch raises the Error failure with the exception's message and returns. AuthenticationCompleted is invoked after the try, only when renewed is true, still with AccessToken, RefreshToken and string.Empty for expires_in. The existing comment about expires_in moves along with it. The doc comment now says that exceptions from renewing or opening the browser arrive through the failure event.

Here is a concrete case. A user has no saved refresh token, taps sign-in, and closes the custom tab. Xamarin.Auth completes with IsAuthenticated false. Today nothing is raised and RefreshToken stays null. After the change, RefreshToken still stays null, and the failure event fires once with Cancelled and "Google sign-in was cancelled."

A second case is an error whose args have an empty Message and an Exception whose message is "Network is unreachable". Today OnAuthenticationFailed does nothing. After the change, handlers get Error and "Network is unreachable". If both are empty, they get Error and "Google sign-in failed."

Success paths are untouched in substance. The IsAuthenticated branch still saves the refresh token before invoking AuthenticationCompleted with access_token, refresh_token and expires_in. Silent renewal still invokes it with an empty expires_in. The redirect handling in the interceptor activity is unchanged, and so is the rule that Instance must be assigned before the redirect arrives. A redirect that arrives with Instance null still cannot be reported, because there is no instance to raise anything on. I leave that as it is.

One thing still to check is whether Xamarin.Auth, in some flows, raises Error and then also completes unauthenticated. If it does, a caller would see two failure notifications for one attempt. Handlers should be tolerant of that, for example by just updating UI state. I am not adding deduplication until that behaviour is confirmed.

The file header comment describes the redirect path and says the Completed handler saves the token and raises AuthenticationCompleted. I am extending it to say that cancellation and errors raise the failure event instead, so the overview stays true.

A test should pin down several things. An unauthenticated completion raises Cancelled once and leaves RefreshToken untouched. An error event prefers Message, then the exception's message, then the fallback text. An exception from RefreshAccessToken, or from launching the browser, produces Error rather than escaping. A handler on AuthenticationCompleted that throws during silent renewal is not reported as a failed sign-in. Constructing the authenticator without the new argument leaves the failure event unsubscribed and raises nothing on failure.

@@ -4,8 +4,10 @@
  * refresh token, and opens the browser sign-in only when there is none or renewal fails. The
  * browser returns to the app's redirect scheme. There, GoogleAuthInterceptorActivity brings
  * SelectDriveFolderActivity forward and passes the URI to GoogleAuthenticator.Instance. Instance's
- * Completed handler then saves the refresh token and raises AuthenticationCompleted. Instance must
- * be assigned before the redirect arrives, or the URI is dropped.
+ * Completed handler then saves the refresh token and raises AuthenticationCompleted. A cancelled
+ * sign-in, an error from Xamarin.Auth, or an exception while renewing or opening the browser
+ * raises AuthenticationFailed instead. Instance must be assigned before the redirect arrives, or
+ * the URI is dropped.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,21 @@
 
 namespace Ixvatec.Helpers
 {
+    /// <summary>
+    /// Why a sign-in started by GoogleAuthenticator ended without tokens.
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        /// <summary>
+        /// The user closed or backed out of the browser sign-in.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Xamarin.Auth reported an error, or renewing the token or opening the browser threw.
+        /// </summary>
+        Error
+    }
+
     public class GoogleAuthenticator : OAuth2Authenticator
     {
         public static readonly string ClientID = "YOUR-CLIENT-ID.apps.googleusercontent.com";
@@ -56,12 +73,20 @@
         public event Action<string, string, string> AuthenticationCompleted;
 
         /// <summary>
-        /// The handlers are attached here, so every instance saves the refresh token on success.
-        /// </summary>
-        public GoogleAuthenticator(GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUi = true, Action<string, string, string> authCompleted = null)
+        /// Raised instead of AuthenticationCompleted when sign-in ends without tokens. Arguments
+        /// are the reason and a message suitable for showing to the user; the message is never empty.
+        /// </summary>
+        public event Action<AuthenticationFailureReason, string> AuthenticationFailed;
+
+        /// <summary>
+        /// The handlers are attached here, so every instance saves the refresh token on success
+        /// and reports cancellations and errors through AuthenticationFailed.
+        /// </summary>
+        public GoogleAuthenticator(GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUi = true, Action<string, string, string> authCompleted = null, Action<AuthenticationFailureReason, string> authFailed = null)
             : base(ClientID, string.Empty, DriveScope, AuthURI, RedirectURI, AccessTokenURI, getUsernameAsync, isUsingNativeUi)
         {
             AuthenticationCompleted = authCompleted;
+            AuthenticationFailed = authFailed;
             Completed += OnAuthenticationCompleted;
             Error += OnAuthenticationFailed;
         }
@@ -75,30 +100,57 @@
                 RefreshToken = e.Account.Properties["refresh_token"];
                 AuthenticationCompleted?.Invoke(e.Account.Properties["access_token"], e.Account.Properties["refresh_token"], e.Account.Properties["expires_in"]);
             }
+            else
+            {
+                // Xamarin.Auth completes without authentication when the user leaves the sign-in
+                // page, so this is reported as a cancellation rather than an error.
+                RaiseAuthenticationFailed(AuthenticationFailureReason.Cancelled, "Google sign-in was cancelled.");
+            }
         }
 
         public void OnAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
         {
+            var message = e.Message;
+            if (string.IsNullOrEmpty(message))
+                message = e.Exception?.Message;
+            RaiseAuthenticationFailed(AuthenticationFailureReason.Error, message);
+        }
+
+        /// <summary>
+        /// Falls back to a generic message when none is given, so handlers always get text to show.
+        /// </summary>
+        private void RaiseAuthenticationFailed(AuthenticationFailureReason reason, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = "Google sign-in failed.";
+            AuthenticationFailed?.Invoke(reason, message);
         }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it or catch its exceptions;
-        /// results arrive only through AuthenticationCompleted or the browser flow.
+        /// results arrive through AuthenticationCompleted or the browser flow, and an exception
+        /// thrown while renewing or opening the browser is reported through AuthenticationFailed.
         /// </summary>
         public async void SignInToDrive(Activity context)
         {
-            if (RefreshToken != null) {
-                var success = await System.Threading.Tasks.Task.Run(() => DriveServiceHelper.RefreshAccessToken());
-                if (!success)
+            var renewed = false;
+            try
+            {
+                if (RefreshToken != null)
+                    renewed = await System.Threading.Tasks.Task.Run(() => DriveServiceHelper.RefreshAccessToken());
+                if (!renewed)
                     OpenWebSignIn(context);
-                else
-                {
-                    // On this path expires_in is not known, so an empty string is passed.
-                    AuthenticationCompleted?.Invoke(AccessToken, RefreshToken, string.Empty);
-                }
-            }
-            else
-                OpenWebSignIn(context);
+            }
+            catch (Exception ex)
+            {
+                RaiseAuthenticationFailed(AuthenticationFailureReason.Error, ex.Message);
+                return;
+            }
+
+            // Raised outside the try so an exception from a handler is not reported as a failed
+            // sign-in. On this path expires_in is not known, so an empty string is passed.
+            if (renewed)
+                AuthenticationCompleted?.Invoke(AccessToken, RefreshToken, string.Empty);
         }
 
         /// <summary>
